If the invoice type captions fail to load the first time, every later invoice shows raw type codes until restart. A failed load should be retried on the next fetch. Codes with no caption should show as themselves, and repeated codes should keep their first caption, without making the fetch fail.

The caption loader assigns a new, empty dictionary to the static invoiceTypes before it has read or parsed anything. If GetDBText throws, or parsing fails halfway, that dictionary stays in the field. The null check then treats it as loaded, so the text is never read again. The type handling in the invoice loop hides this: a type with no entry is added as its own caption, so the invoice shows the code and nothing looks wrong.

Take a text of "VALUES=A;B,Alpha;Beta" with the database failing on the first call. Today the field is left empty, and afterwards type A shows as A for the life of the process. If the field is set only after the loop, it stays null, the next call reads the text, and A shows as Alpha. Now take "VALUES=A;B,Alpha". Today A is stored, caption[1] throws, and later calls work from the half-filled dictionary. With the loop bounded by both lists, the first call succeeds, A shows as Alpha and B stays B.

Moving the assignment alone would not be enough. A short caption list or a repeated code currently breaks only the first call; with a late assignment and nothing else, it would break every call. So the parser has to accept those texts: a code without a caption is left out, a missing caption list counts as empty, and a repeated code keeps its first caption, which is also what the half-filled dictionary holds today. A genuine read failure, including a null from GetDBText, still throws, and now does so on each call until the read works. I prefer that to silently settling on codes.

I also want the invoice loop to stop writing codes into the dictionary it gets back, because that is the shared static one and should hold only configured captions. A TryGetValue that leaves InvoiceType alone on a miss gives each invoice the same text as the present fallback. Tests should pin down a failed first load followed by a good one, a short caption list, a text with no comma, a repeated code, and an unknown type keeping its code.

@@ -125,13 +125,11 @@
                     // Set invoice description of invoice type.
                     if (invoice.InvoiceType != null)
                     {
-                        // A type with no caption maps to itself, so the lookup below cannot miss.
-                        // The entry goes into the shared static dictionary, so later calls keep
-                        // it.
-                        if (!invoiceTypeDescriptions.Keys.Contains(invoice.InvoiceType))
-                            invoiceTypeDescriptions.Add(invoice.InvoiceType, invoice.InvoiceType);
-                        // From here on, InvoiceType holds the caption text rather than the code.
-                        invoice.InvoiceType = invoiceTypeDescriptions[invoice.InvoiceType];
+                        // A type with no caption keeps its code. The shared lookup is only read
+                        // here, so it holds nothing but the configured captions.
+                        string caption;
+                        if (invoiceTypeDescriptions.TryGetValue(invoice.InvoiceType, out caption))
+                            invoice.InvoiceType = caption;
                     }
 
                     if (invoice.InvoiceCustomer != null)
@@ -174,19 +172,21 @@
         {
             if (invoiceTypes == null)
             {
-                invoiceTypes = new Dictionary<string, string>();
+                Dictionary<string, string> loadedTypes = new Dictionary<string, string>();
                 string _sql = "Select tekst_no from programtekster where kode = 'ONE_TIME_INVOICE'";
                 // The text must be "VALUES=" followed by codes and captions separated by a comma,
                 // each list split on ';'. For example, "VALUES=A;B,Alpha;Beta" maps A to Alpha and
-                // B to Beta. Too few captions or a repeated code throws here, and the dictionary
-                // already assigned then stays partly filled.
+                // B to Beta. A code without a caption is left out, and a repeated code keeps its
+                // first caption. The static field is set last, so a failed load is tried again.
                 string[] values = FDVLib.HelpClasses.GetDBText(CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler, _sql).ToString().Replace("VALUES=", "").Split(',');
                 string[] inv_type = values[0].Split(';');
-                string[] caption = values[1].Split(';');
-                for (int i = 0; i < inv_type.Length; i++)
-                {
-                    invoiceTypes.Add(inv_type[i], caption[i]);
-                }
+                string[] caption = values.Length > 1 ? values[1].Split(';') : new string[0];
+                for (int i = 0; i < inv_type.Length && i < caption.Length; i++)
+                {
+                    if (!loadedTypes.ContainsKey(inv_type[i]))
+                        loadedTypes.Add(inv_type[i], caption[i]);
+                }
+                invoiceTypes = loadedTypes;
             }
             return invoiceTypes;
 
